Weapon and hero items can only be read when their statistics array holds every value the client knows. If a server sends a shorter array, for instance because it does not track the newest statistic yet, converting the item throws and the player loses the whole item over one missing number. We want shorter statistics arrays to be supported: values that are present are read as today, and each statistic the array does not reach comes out as 0. Full arrays, and items with no statistics array at all, must behave exactly as they do now.

Hero and weapon statistics arrive as bare integer arrays, and the meaning of each number is only its position. The code turns an enum member into an index by casting it to int and reads that slot directly. That works as long as the array is at least as long as the enum. The moment it is shorter, the first read past the end throws IndexOutOfRangeException, and the comments above both blocks already admit as much: 16 entries are required for a hero, 21 for a weapon.

The weapon side shows why this matters in practice. MOST_AVENGER_KILLS is the last member of WeaponStats, after all the totals, although the name belongs with the other MOST values. It looks like a statistic that was probably appended later so that existing positions would not move. A server that does not know it would naturally send 20 entries, which is a perfectly readable message except for the final slot.

Taking such an array, suppose index 18 holds 400 and index 19 holds 250, the shots fired and shots hit. Under the present lines, the very first assignment in the weapon block is MostAvengerKills, which reads index 20. The array ends at 19, so the exception comes before any of the twenty good values is stored. With the new behaviour MostAvengerKills becomes 0, ShotsFired becomes 400 and ShotsHit becomes 250.

The hero side fails in a slightly different place. With 15 entries, where index 13 is 3600 and index 14 is 4, the present code stores TotalPlayTime as 3600 and TotalSaviorKills as 4, continues through several more, and then throws on TotalTripleKills, which is index 15. Afterwards the same message should give those same two values, 0 for the triple kills, and carry on to the multi kills, the streaks and MatchesPlayed, all of which the array does contain.

The cost of the exception is out of proportion to the gap. In both builders the statistics are read before buildPlayerItem fills the common fields, so nothing usable comes back. I know that the response builder converts an updated item through esObjectToPlayerItem and keeps the result as its current item, so a failure here surfaces in the middle of handling a server response. Whether anything further up catches it still has to be checked, but even a caught exception means the item is lost.

I want the rule for a missing statistic to live in one place, so I read every value through a small private helper that takes the array and a position. It returns the entry when the position lies inside the array and 0 when the position is equal to or greater than the length. Both builders use it for every statistic, including those near the start, because there is no good reason to decide by hand which ones are old enough to be safe.

Zero is the value I choose because it is what this mapper already does with missing numbers elsewhere: the rental fields in buildPlayerItem, for example, pass 0 as the default for an absent key. It also reads correctly for a counter that nobody has counted yet. The drawback is that a caller cannot tell a real zero from an unreported one, but the properties are plain numbers today and I do not want to change their types for this.

The obvious alternative is to pad the array once, right after it is fetched, and leave the direct indexing alone. That touches fewer lines, but padding needs to know the target length. Either I write 16 and 21 into the code, where they go stale the next time somebody appends a member, or I count the enum through reflection on every conversion. Checking against the length of the array actually received needs no such number, and a newly appended statistic is covered as soon as it is read the same way.

Another option is to skip the whole block when the array is too short, treating it like an absent one. It is safe but throws away the values that did arrive, twenty of them in the weapon example, so the player would see an empty record instead of a nearly complete one. Catching the exception around the block is worse still, because what survives then depends on the order in which the assignments happen to be written.

The absent array stays a separate case. Both blocks sit behind a null check, and I leave that check as it is: with no array, the statistics on the instance are not touched. An array that is present but has no entries is different, since it passes the null check. It throws today and will set every statistic to 0, which follows from the same rule without any special handling.

Longer arrays need no work. Each read names its position, so an entry beyond the last enum member is simply never looked at, now or later. The helper also needs no lower bound, since its only inputs are positions of enum members, and these start at 0 and count upwards. Nor does it need its own null test, because both callers have already ruled that out.

There is a limit I should be honest about. Support for short arrays only makes sense if new statistics are appended. If someone inserts a member in the middle of either enum, every later position shifts, and an array from a server with the previous order would be read under the wrong names without any error. No length check can detect that, so I put a short remark at the end of each enum, where the next member belongs. The existing order stays untouched because the server depends on it.

The other trade-off is that a truncated message caused by a genuine fault no longer announces itself. I accept that, since a hard failure on the client does little to help a player and the zeros appear only at the tail. The comments that promise an exception become false, so they have to describe the new rule instead, and the summary at the top of the file should mention it too.

Tests should go through esObjectToPlayerItem, as callers do. A weapon with 21 distinct values and a hero with 16 pin down that each property still takes its own position. A weapon with 20 values and a hero with 15 pin down the zero at the end and the intact values before it. An empty array should give zeros throughout, and a message with no statistics key should still convert without touching those properties. I would use distinct non-zero numbers everywhere, so that a swapped position cannot pass unnoticed.

@@ -5,7 +5,7 @@
  * specific to that type and then calls buildPlayerItem to fill the common fields under keys "b" to
  * "i". Type-specific keys start at "j" and reuse letters across types. Hero and weapon statistics
  * arrive as integer arrays indexed by the declared order of the PlayerHeroStats and WeaponStats
- * enums.
+ * enums. An array may be shorter than its enum: the statistics past its end are set to 0.
  */
 using System.Collections.Generic;
 using Electrotank.Electroserver5.Api;
@@ -84,6 +84,8 @@
       TOTAL_PLAYING_TIME,
       TOTAL_SAVIOR_KILLS,
       TOTAL_TRIPLE_KILLS
+      // Add new statistics here, at the end. The position is the index in the received array, so
+      // a shorter array still lines up with the members it does contain.
     }//PlayerHeroStats
 
     //Weapon
@@ -109,6 +111,8 @@
       TOTAL_SHOTS_FIRED,
       TOTAL_SHOTS_HIT,
       MOST_AVENGER_KILLS
+      // Add new statistics here, at the end, for the same reason as in PlayerHeroStats. An array
+      // of 20 entries lacks only MOST_AVENGER_KILLS, for example.
     }//WeaponStats
 	
     /// <summary>
@@ -160,26 +164,25 @@
       // Always assigns a dictionary, possibly empty, never null.
       playerHeroInstance.EquippedVanityItems = buildEquippedVanityItems (esObject);
         // When the stats array is absent, the stat properties keep whatever values the instance
-        // already had. An array shorter than 16 entries throws IndexOutOfRangeException when a
-        // missing index is read.
+        // already had. An array shorter than 16 entries sets the statistics past its end to 0.
         int[] heroStats = esObject.getIntegerArray(MappingConstants.PLAYER_HERO_STATS, (int[]) null);
         if (heroStats != null) {
-          playerHeroInstance.TotalPlayTime = heroStats[(int) PlayerHeroStats.TOTAL_PLAYING_TIME]; 
-          playerHeroInstance.TotalKills = heroStats[(int) PlayerHeroStats.TOTAL_KILLS]; 
-          playerHeroInstance.TotalDeaths = heroStats[(int) PlayerHeroStats.TOTAL_DEATHS]; 
-          playerHeroInstance.TotalHeadshots = heroStats[(int) PlayerHeroStats.TOTAL_HEADSHOTS]; 
-          playerHeroInstance.TotalMarksmanHeadshots = heroStats[(int) PlayerHeroStats.TOTAL_MARKSMAN_HEADSHOTS]; 
-          playerHeroInstance.TotalSaviorKills = heroStats[(int) PlayerHeroStats.TOTAL_SAVIOR_KILLS]; 
-          playerHeroInstance.TotalKillAssists = heroStats[(int) PlayerHeroStats.TOTAL_KILL_ASSSITS]; 
-          playerHeroInstance.TotalCriticalAssists = heroStats[(int) PlayerHeroStats.TOTAL_CRITICAL_ASSISTS]; 
-          playerHeroInstance.TotalDefenseKills = heroStats[(int) PlayerHeroStats.TOTAL_DEFENSE_KILLS]; 
-          playerHeroInstance.TotalDoubleKills = heroStats[(int) PlayerHeroStats.TOTAL_DOUBLE_KILLS]; 
-          playerHeroInstance.TotalTripleKills = heroStats[(int) PlayerHeroStats.TOTAL_TRIPLE_KILLS]; 
-          playerHeroInstance.TotalMultiKills = heroStats[(int) PlayerHeroStats.TOTAL_MULTI_KILLS]; 
-          playerHeroInstance.TotalKillStreaks5 = heroStats[(int) PlayerHeroStats.TOTAL_KILL_STREAK_5];
-          playerHeroInstance.TotalKillStreaks10 = heroStats[(int) PlayerHeroStats.TOTAL_KILL_STREAK_10];
-          playerHeroInstance.TotalKillStreaks25 = heroStats[(int) PlayerHeroStats.TOTAL_KILL_STREAK_25];
-          playerHeroInstance.MatchesPlayed = heroStats[(int) PlayerHeroStats.MATCHES_PLAYED];
+          playerHeroInstance.TotalPlayTime = readStat(heroStats, (int) PlayerHeroStats.TOTAL_PLAYING_TIME);
+          playerHeroInstance.TotalKills = readStat(heroStats, (int) PlayerHeroStats.TOTAL_KILLS);
+          playerHeroInstance.TotalDeaths = readStat(heroStats, (int) PlayerHeroStats.TOTAL_DEATHS);
+          playerHeroInstance.TotalHeadshots = readStat(heroStats, (int) PlayerHeroStats.TOTAL_HEADSHOTS);
+          playerHeroInstance.TotalMarksmanHeadshots = readStat(heroStats, (int) PlayerHeroStats.TOTAL_MARKSMAN_HEADSHOTS);
+          playerHeroInstance.TotalSaviorKills = readStat(heroStats, (int) PlayerHeroStats.TOTAL_SAVIOR_KILLS);
+          playerHeroInstance.TotalKillAssists = readStat(heroStats, (int) PlayerHeroStats.TOTAL_KILL_ASSSITS);
+          playerHeroInstance.TotalCriticalAssists = readStat(heroStats, (int) PlayerHeroStats.TOTAL_CRITICAL_ASSISTS);
+          playerHeroInstance.TotalDefenseKills = readStat(heroStats, (int) PlayerHeroStats.TOTAL_DEFENSE_KILLS);
+          playerHeroInstance.TotalDoubleKills = readStat(heroStats, (int) PlayerHeroStats.TOTAL_DOUBLE_KILLS);
+          playerHeroInstance.TotalTripleKills = readStat(heroStats, (int) PlayerHeroStats.TOTAL_TRIPLE_KILLS);
+          playerHeroInstance.TotalMultiKills = readStat(heroStats, (int) PlayerHeroStats.TOTAL_MULTI_KILLS);
+          playerHeroInstance.TotalKillStreaks5 = readStat(heroStats, (int) PlayerHeroStats.TOTAL_KILL_STREAK_5);
+          playerHeroInstance.TotalKillStreaks10 = readStat(heroStats, (int) PlayerHeroStats.TOTAL_KILL_STREAK_10);
+          playerHeroInstance.TotalKillStreaks25 = readStat(heroStats, (int) PlayerHeroStats.TOTAL_KILL_STREAK_25);
+          playerHeroInstance.MatchesPlayed = readStat(heroStats, (int) PlayerHeroStats.MATCHES_PLAYED);
         }//if
 	  
 	    // Base fields are filled after the hero fields; the keys do not overlap, so this order
@@ -301,30 +304,30 @@
         playerWeaponInstance = new PlayerWeapon();
       }//if
       // Same rule as for hero stats: a missing array leaves the stat properties untouched, and an
-      // array with fewer than 21 entries throws when a missing index is read.
+      // array with fewer than 21 entries sets the statistics past its end to 0.
       int[] weaponStats = esObject.getIntegerArray(MappingConstants.PLAYER_WEAPON_STATS, (int[]) null);
       if (weaponStats != null) {
-        playerWeaponInstance.MostAvengerKills = weaponStats[(int) WeaponStats.MOST_AVENGER_KILLS];
-        playerWeaponInstance.MostDamage = weaponStats[(int) WeaponStats.MOST_DAMAGE];
-        playerWeaponInstance.MostFriendKills = weaponStats[(int) WeaponStats.MOST_FRIEND_KILLS];
-        playerWeaponInstance.MostHeadshots = weaponStats[(int) WeaponStats.MOST_HEADSHOTS];
-        playerWeaponInstance.MostKillAssists = weaponStats[(int) WeaponStats.MOST_KILL_ASSISTS];
-        playerWeaponInstance.MostKills = weaponStats[(int) WeaponStats.MOST_KILLS];
-        playerWeaponInstance.MostMarksmanHeadshots = weaponStats[(int) WeaponStats.MOST_MARKSMAN_HEADSHOTS];
-        playerWeaponInstance.MostSaviorKills = weaponStats[(int) WeaponStats.MOST_SAVIOR_KILLS];
-        playerWeaponInstance.AvengerKills = weaponStats[(int) WeaponStats.TOTAL_AVENGER_KILLS];
-        playerWeaponInstance.TotalCriticalKillAssists = weaponStats[(int) WeaponStats.TOTAL_CRITICAL_ASSISTS];
-        playerWeaponInstance.TotalDamage = weaponStats[(int) WeaponStats.TOTAL_DAMAGE];
-        playerWeaponInstance.TotalDefenseKills = weaponStats[(int) WeaponStats.TOTAL_DEFENSE_KILLS];
-        playerWeaponInstance.FriendKills = weaponStats[(int) WeaponStats.TOTAL_FRIEND_KILLS];
-        playerWeaponInstance.TotalHeadshots = weaponStats[(int) WeaponStats.TOTAL_HEADSHOTS];
-        playerWeaponInstance.TotalKillAssistis = weaponStats[(int) WeaponStats.TOTAL_KILL_ASSISTS];
-        playerWeaponInstance.TotalKills = weaponStats[(int) WeaponStats.TOTAL_KILLS];
-        playerWeaponInstance.TotalMarksmanHeadshots = weaponStats[(int) WeaponStats.TOTAL_MARKSMAN_HEADSHOTS];
-        playerWeaponInstance.TotalPlayingTime = weaponStats[(int) WeaponStats.TOTAL_PLAYING_TIME];
-        playerWeaponInstance.SaviorKills = weaponStats[(int) WeaponStats.TOTAL_SAVIOR_KILLS];
-        playerWeaponInstance.ShotsFired = weaponStats[(int) WeaponStats.TOTAL_SHOTS_FIRED];
-        playerWeaponInstance.ShotsHit = weaponStats[(int) WeaponStats.TOTAL_SHOTS_HIT];
+        playerWeaponInstance.MostAvengerKills = readStat(weaponStats, (int) WeaponStats.MOST_AVENGER_KILLS);
+        playerWeaponInstance.MostDamage = readStat(weaponStats, (int) WeaponStats.MOST_DAMAGE);
+        playerWeaponInstance.MostFriendKills = readStat(weaponStats, (int) WeaponStats.MOST_FRIEND_KILLS);
+        playerWeaponInstance.MostHeadshots = readStat(weaponStats, (int) WeaponStats.MOST_HEADSHOTS);
+        playerWeaponInstance.MostKillAssists = readStat(weaponStats, (int) WeaponStats.MOST_KILL_ASSISTS);
+        playerWeaponInstance.MostKills = readStat(weaponStats, (int) WeaponStats.MOST_KILLS);
+        playerWeaponInstance.MostMarksmanHeadshots = readStat(weaponStats, (int) WeaponStats.MOST_MARKSMAN_HEADSHOTS);
+        playerWeaponInstance.MostSaviorKills = readStat(weaponStats, (int) WeaponStats.MOST_SAVIOR_KILLS);
+        playerWeaponInstance.AvengerKills = readStat(weaponStats, (int) WeaponStats.TOTAL_AVENGER_KILLS);
+        playerWeaponInstance.TotalCriticalKillAssists = readStat(weaponStats, (int) WeaponStats.TOTAL_CRITICAL_ASSISTS);
+        playerWeaponInstance.TotalDamage = readStat(weaponStats, (int) WeaponStats.TOTAL_DAMAGE);
+        playerWeaponInstance.TotalDefenseKills = readStat(weaponStats, (int) WeaponStats.TOTAL_DEFENSE_KILLS);
+        playerWeaponInstance.FriendKills = readStat(weaponStats, (int) WeaponStats.TOTAL_FRIEND_KILLS);
+        playerWeaponInstance.TotalHeadshots = readStat(weaponStats, (int) WeaponStats.TOTAL_HEADSHOTS);
+        playerWeaponInstance.TotalKillAssistis = readStat(weaponStats, (int) WeaponStats.TOTAL_KILL_ASSISTS);
+        playerWeaponInstance.TotalKills = readStat(weaponStats, (int) WeaponStats.TOTAL_KILLS);
+        playerWeaponInstance.TotalMarksmanHeadshots = readStat(weaponStats, (int) WeaponStats.TOTAL_MARKSMAN_HEADSHOTS);
+        playerWeaponInstance.TotalPlayingTime = readStat(weaponStats, (int) WeaponStats.TOTAL_PLAYING_TIME);
+        playerWeaponInstance.SaviorKills = readStat(weaponStats, (int) WeaponStats.TOTAL_SAVIOR_KILLS);
+        playerWeaponInstance.ShotsFired = readStat(weaponStats, (int) WeaponStats.TOTAL_SHOTS_FIRED);
+        playerWeaponInstance.ShotsHit = readStat(weaponStats, (int) WeaponStats.TOTAL_SHOTS_HIT);
       }//if
 	  // The level lock flag under "k" passes false as the default.
 	  playerWeaponInstance.LevelLocked = esObject.getBoolean(MappingConstants.PLAYER_WEAPON_LEVEL_LOCKED,false);
@@ -356,6 +359,18 @@
       return playerItemInstance;
     }//buildPlayerItem
 
+    /// <summary>
+    /// Reads one statistic by its enum position. A position past the end of the array gives 0, so
+    /// an array from a server that does not know the newest statistics can still be used. Example:
+    /// [5, 9] gives 9 for index 1 and 0 for index 2.
+    /// </summary>
+    private static int readStat(int[] stats, int index){
+      if(index >= stats.Length){
+        return 0;
+      }//if
+      return stats[index];
+    }//readStat
+
   }//EsObjectToPlayerItemMapper
 
 }
